Recording a key frame for a part that already has one at the same frame number leaves two frames in the sequence. Today the builder can only append, so re-recording a pose, or pressing record twice, silently stacks duplicates. Nothing in the builder takes a recorded frame out again either.

The builder should be able to record a part at a frame so that it replaces the frame already stored for that part and frame number, keeping its position in the list. It should also be able to remove the frames stored for a part at a frame. Both should follow the existing rule of descending into cameras. The existing add-only path must keep working as it does now.

The builder's job is to turn the live state of an entity into a KeyFrame and put that frame into a sequence. AddKeyFrameToSequence is the only way a frame gets into a sequence. When the sequence has myCameras, it recurses into every non-null camera entry. Otherwise it creates myKeyFrames lazily with capacity 8 and calls Add. It never looks at what is already in the list. If a frame for the same part at the same myFrame is already there, the new one still goes in at the end of the list. The editor works on one pose at a time, and it calls CreateKeyFrame and then AddKeyFrameToSequence for whichever entity is being recorded. So recording the same part at the same frame a second time leaves the sequence with two frames that claim the same moment, and which one wins during playback depends on how the player walks the list.

A small example shows it. Take a sequence without cameras whose myKeyFrames holds A, recorded from the animator of entity X at frame 0, and B, from entity Y at frame 0. Recording X at frame 0 again through CreateKeyFrame and AddKeyFrameToSequence gives the list A, B, C, where A and C both describe X at frame 0. There is also no way back: the builder has no operation that takes a frame out, so deleting the pose of one part at one frame means reaching into myKeyFrames by hand.

I want three things. The first is a replacing store that mirrors AddKeyFrameToSequence. The second is a convenience that records an entity's current state straight into a sequence through that store. The third is a removal that takes out the frames of one entity at one frame. AddKeyFrameToSequence itself stays exactly as it is. The editor calls it in many places, sometimes on a specific camera sequence and sometimes on the sequence holding the cameras, and changing its behaviour would change what those calls produce. The new methods sit beside it.

The key question is what counts as "the same part". KeyFrame carries two candidates: myPartName, a Str, and myPart, which FillKeyFrame sets to the entity's mesh animator. I match on myPart by reference, using object.ReferenceEquals. The animator belongs to one live entity, so reference identity says exactly "this frame was taken from this entity". Matching on myPartName would rest on how Str compares, and a name is just what the caller passed in. Callers tend to pass a sequence name as the part name, so a name match could also fold together frames that only share a label. Using ReferenceEquals also means the comparison compiles whatever the declared type of myPart is, and the removal can take the part as a plain object.

For the replacing store, ReplaceKeyFrameInSequence, the camera branch is the same recursion as AddKeyFrameToSequence, over every non-null camera entry, followed by a return. Without cameras it creates myKeyFrames with capacity 8 when it is null, as the add path does. It then walks the list once, building a second list. Every entry that is not a match is copied over. At the first entry whose myFrame equals the new frame's myFrame and whose myPart is the same reference, the new frame is copied in. Any later matches are dropped. If nothing matched, the new frame is appended at the end. So the new frame takes over the slot of the old one, the relative order of everything else stays as it was, and an older list that already holds duplicates is cleaned up to a single frame.

I compare myFrame directly between the two frames rather than passing it through an int parameter. That keeps the comparison valid whatever numeric type the field is declared as.

How the result gets back into the sequence matters too. Assigning the rebuilt list to sequence.myKeyFrames would be shorter. But other code may well hold the list object it read earlier, and the player probably keeps one around while it animates. So I empty the existing list with RemoveAt from the end and then Add the kept entries back. That uses only the ActionList operations already in use here (GetCount, GetAt, RemoveAt, Add, and the capacity constructor), and the sequence keeps the same list instance.

Null entries are left alone. The match checks that the existing entry is not null before reading its fields, so a null slot is copied over as it was.

Applied to the example, ReplaceKeyFrameInSequence with C gives C, B: C sits where A was, and B is untouched. Running it again with a fresh frame D for X at frame 0 gives D, B. If the list had been A, B, C, the old duplicated state, the same call gives D, B, because the second match is dropped. A frame for X at frame 5 matches nothing and is appended, giving D, B, E.

RecordKeyFrame takes the same inputs as CreateKeyFrame plus the sequence. It builds the frame with CreateKeyFrame, stores it with ReplaceKeyFrameInSequence and returns it, so a caller can still adjust visibility afterwards, as the editor does today. The frame argument defaults to 0, as in CreateKeyFrame.

RemoveKeyFrameFromSequence takes the sequence, the entity and the frame number. It gets the animator through the entity's MeshAnimationState, the same way FillKeyFrame does, so the same precondition applies: the entity must have that component. It walks myKeyFrames from the end and calls RemoveAt on every match, so removing does not disturb the indices still to be visited. It returns the number of frames removed. With cameras, it recurses into each non-null camera and sums the counts. Without cameras and with no myKeyFrames, it returns 0 and creates nothing. In the example above, removing X at frame 0 from D, B, E returns 1 and leaves B, E.

The camera case needs care. Like AddKeyFrameToSequence, the replacing store puts one and the same KeyFrame instance into every camera. After RecordKeyFrame on a sequence with two cameras, both camera lists hold the identical object. Removing that entity at that frame then reports 2, one per camera. SetKeyFrameVisibility on the returned frame changes it in both cameras at once. That sharing already exists with AddKeyFrameToSequence, but nothing says so. I add a sentence to the SetKeyFrameVisibility summary, and a note to the AddKeyFrameToSequence summary that it always appends and that the replacing store is the way to avoid duplicates. The header comment at the top also gets a sentence about the new storing and removal.

Nothing existing changes behaviour. CreateKeyFrame, FillKeyFrame, AddKeyFrameToSequence and SetKeyFrameVisibility keep their signatures and results, so every current call site compiles and behaves as before. The helpers for fetching the animator and for the recursive removal are private.

A test should pin down several things. Replacing keeps position: A, B becomes C, B. A list with two matches collapses to one frame in the first match's slot. A non-matching frame is appended. A different entity at the same frame number is not touched, and neither is the same entity at another frame. Null entries survive. The myKeyFrames instance is the same object before and after. For cameras, every non-null camera receives the frame and removal returns the summed count. Removal from a sequence with no myKeyFrames returns 0 and leaves the field null.

@@ -4,7 +4,9 @@
  * animator sequence and camera, its transform, its colour adjustments, and play/stop and
  * visibility commands. AddKeyFrameToSequence stores a finished frame, descending into the
  * sequence's cameras when it has any. SetKeyFrameVisibility later rewrites the visibility command
- * of a frame that already exists.
+ * of a frame that already exists. ReplaceKeyFrameInSequence and RecordKeyFrame store a frame in
+ * place of any frame recorded from the same part at the same frame number, and
+ * RemoveKeyFrameFromSequence takes such frames out again.
  */
 using Alignments;
 using App.Editor.Events;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// When myCameras is set, the frame goes recursively into every non-null camera entry and
 		/// not into the sequence itself. Only a sequence without cameras stores the frame in its
-		/// own myKeyFrames.
+		/// own myKeyFrames. The frame is always appended, even when one for the same part and
+		/// frame number is already stored; ReplaceKeyFrameInSequence avoids such duplicates.
 		/// </summary>
 		public static void AddKeyFrameToSequence( ni.animation.mesh.KeyFrame keyFrame, ni.animation.mesh.Sequence sequence )
 		{
@@ -46,6 +49,62 @@
 					sequence.myKeyFrames = new ActionList<KeyFrame>( 8 );
 				}
 				sequence.myKeyFrames.Add( keyFrame );
+			}
+		}
+
+		/// <summary>
+		/// Stores keyFrame like AddKeyFrameToSequence, including the descent into cameras, but
+		/// drops every frame with the same myPart (by reference) and the same myFrame. The new
+		/// frame takes the position of the first such frame, so the order of the others is kept;
+		/// without a match it is appended. The existing myKeyFrames list instance is reused.
+		/// </summary>
+		public static void ReplaceKeyFrameInSequence( KeyFrame keyFrame, ni.animation.mesh.Sequence sequence )
+		{
+			if ( sequence.myCameras != null )
+			{
+				for ( var i = 0; i < sequence.myCameras.GetCount(); i++ )
+				{
+					if ( sequence.myCameras.GetAt( i ) != null )
+					{
+						ReplaceKeyFrameInSequence( keyFrame, sequence.myCameras.GetAt( i ) );
+					}
+				}
+				return;
+			}
+			if ( sequence.myKeyFrames == null )
+			{
+				sequence.myKeyFrames = new ActionList<KeyFrame>( 8 );
+			}
+			var keyFrames = sequence.myKeyFrames;
+			var kept = new ActionList<KeyFrame>( keyFrames.GetCount() + 1 );
+			var placed = false;
+			for ( var i = 0; i < keyFrames.GetCount(); i++ )
+			{
+				var existing = keyFrames.GetAt( i );
+				if ( existing != null && existing.myFrame == keyFrame.myFrame && object.ReferenceEquals( existing.myPart, keyFrame.myPart ) )
+				{
+					if ( !placed )
+					{
+						kept.Add( keyFrame );
+						placed = true;
+					}
+				}
+				else
+				{
+					kept.Add( existing );
+				}
+			}
+			if ( !placed )
+			{
+				kept.Add( keyFrame );
+			}
+			for ( var i = keyFrames.GetCount() - 1; i >= 0; i-- )
+			{
+				keyFrames.RemoveAt( i );
+			}
+			for ( var i = 0; i < kept.GetCount(); i++ )
+			{
+				keyFrames.Add( kept.GetAt( i ) );
 			}
 		}
 		
@@ -121,12 +180,35 @@
 			var keyFrame = new KeyFrame();
 			return FillKeyFrame( keyFrame, partName, entity, frame );
 		}
+
+		/// <summary>
+		/// Creates a frame from the entity's current state and stores it with
+		/// ReplaceKeyFrameInSequence, so recording the same entity at the same frame again updates
+		/// the sequence instead of adding a second frame. Returns the stored frame.
+		/// </summary>
+		public static KeyFrame RecordKeyFrame( Str partName, EntityBase entity, ni.animation.mesh.Sequence sequence, int frame = 0 )
+		{
+			var keyFrame = CreateKeyFrame( partName, entity, frame );
+			ReplaceKeyFrameInSequence( keyFrame, sequence );
+			return keyFrame;
+		}
+
+		/// <summary>
+		/// Removes every frame recorded from the entity's mesh animator at the given frame and
+		/// returns how many were removed, summed over all cameras when the sequence has any. The
+		/// entity must have a MeshAnimationState.
+		/// </summary>
+		public static int RemoveKeyFrameFromSequence( ni.animation.mesh.Sequence sequence, EntityBase entity, int frame )
+		{
+			return RemoveKeyFramesForPart( sequence, GetAnimatedPart( entity ), frame );
+		}
 	
 		/// <summary>
 		/// Only a command whose exact runtime type is VisibleCommand is matched, and only the first
 		/// one is removed. The new command is then appended, so it ends up last in the list. If no
 		/// match is found, a command is still added. myCommands must already exist, as it does
-		/// after FillKeyFrame.
+		/// after FillKeyFrame. A frame stored in a sequence with cameras is the same instance in
+		/// every camera, so the change shows in all of them.
 		/// </summary>
 		public static void SetKeyFrameVisibility( KeyFrame keyFrame, bool visible )
 		{
@@ -147,5 +229,40 @@
 				keyFrame.myCommands.Add( new VisibleCommand( false ) );
 			}
 		}
+
+		private static object GetAnimatedPart( EntityBase entity )
+		{
+			return entity.GetComponent<MeshAnimationState>( MeshAnimationState.TypeIndex ).meshAnimator;
+		}
+
+		private static int RemoveKeyFramesForPart( ni.animation.mesh.Sequence sequence, object part, int frame )
+		{
+			var removed = 0;
+			if ( sequence.myCameras != null )
+			{
+				for ( var i = 0; i < sequence.myCameras.GetCount(); i++ )
+				{
+					if ( sequence.myCameras.GetAt( i ) != null )
+					{
+						removed += RemoveKeyFramesForPart( sequence.myCameras.GetAt( i ), part, frame );
+					}
+				}
+				return removed;
+			}
+			if ( sequence.myKeyFrames == null )
+			{
+				return 0;
+			}
+			for ( var i = sequence.myKeyFrames.GetCount() - 1; i >= 0; i-- )
+			{
+				var existing = sequence.myKeyFrames.GetAt( i );
+				if ( existing != null && existing.myFrame == frame && object.ReferenceEquals( existing.myPart, part ) )
+				{
+					sequence.myKeyFrames.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
